When one tracked object cannot be placed in the simulator, the others wait behind it. The search always takes the first eligible entry in the list, so an entry that keeps failing can be chosen again and again while nearby traffic never gets its turn. Distance also plays no part in the order. Objects that have not failed should be placed first, nearest before farther, and a failed object should wait progressively longer before another try, up to a limit. If its model changes, it should be tried again without that wait. Log messages should read as they do now.

The injection step works with a single slot, æéãùñâàòêëþþþæ. While it is set, nothing else is placed. When it is empty and üêåëàüèéá allows it, a Find over éíîÿãîóæüú fills it with the first entry that passes a chain of tests: owner, no id yet, ÿéëìîë, the two log checks, not âïûéúæîúéãõéöêò, and distance inside the radius. The distance is only a yes or no test there. Nothing in that expression remembers whether an entry has been tried before.

That is the root of the trouble, because Find always starts at the front. In the branch without öëüäîøñññà, an id of uint.MaxValue skips the send, the slot is cleared, and the entry still has no id. At the next step it passes the same tests and is the first match again. Everything behind it is starved for as long as öñãëåú refuses it, and the refusal is repeated at every step.

With öëüäîøñññà present the same weakness is slower. A request without an answer holds the slot for 60 units, then the timeout is logged, ôíàïëôúàìôæú is called and the slot is emptied. Whether that call also takes the entry out of the running still has to be checked. If it does not, the same entry probably takes the next 60 units as well. I want an order that holds up either way.

Take a concrete case without öëüäîøñññà. Entry A is first in the list with a stored distance of 3704, which scales to about 2. Entry B follows with 18520, about 10. The radius is 40 and öñãëåú refuses A. Under the present lines the step at time 100 picks A and gets uint.MaxValue, the next step picks A, and so does each one after it. B is never reached.

With the new rules the step at 100 still picks A, since both have no failures and A is nearer. The refusal is recorded and A may not be tried before 105. The next step finds only B due and places it. A gets another try at the first step from 105 on, and if that fails too, the wait becomes 10 units, then 20, 40 and 80, and from there it stays at 120.

Nearest first would not be enough alone, and neither would a wait alone. Suppose two near entries never answer and a third, farther one is healthy. The first times out after 60 units, the second then holds the slot for another 60, and by that time the first one's 5 unit wait is long over. Ordering by distance would hand the slot back to it. So I compare failure counts first and use distance only between equal counts. The healthy entry has zero failures and goes ahead of both.

I considered giving up on an entry after some number of failures. The code offers ÿéëìîë as a flag the search respects, but other code probably has its own meaning for it, and a permanent exclusion would need a way back. A capped wait has no such problem: a hopeless entry costs one attempt every couple of minutes at most, and one that recovers is picked up unaided. Sorting or reordering éíîÿãîóæüú itself is also wrong, because the center falls back to the first element of that list when there is no user object.

A failure says something about the model that was asked for, since æåèõâõçåôÿ is what is passed along with the entry and named in the log. If the model is changed afterwards, holding the entry back for the old one makes no sense. Each entry therefore remembers the model of its last attempt, and failures only count while the current model is the same. The model is noted when the attempt starts, not when it fails, so a substitution made while the request is pending or during the timeout handling is not blamed for the earlier one.

The slot can also be emptied elsewhere, as the comment above it says. A reply probably does that after assigning the id, but a rejection may do it too, and this method would see just an empty slot. I keep a second reference to the entry last requested. At the start of each step, if the slot no longer holds that entry and the entry still has no id, the attempt counts as failed. This covers the timeout as well, because that path empties the slot and leaves the id to tell the outcome at the next step, before the next search. A slot emptied for some unrelated reason costs the entry a first wait of 5 units, which is acceptable.

The count has to be forgotten once the entry is placed, or an object that leaves the area and returns would be punished for old trouble. The periodic sweep visits every live entry, so any entry with an id has its count cleared there. That also handles an answer arriving after the deadline. An id gained and lost between two sweeps would leave the count standing, but it only delays or demotes the entry and never excludes it.

The search now has to look at all entries instead of stopping at the first match. It already does that whenever nothing matches, so the worst case is familiar. I still put the comparison with the best entry so far and the due time ahead of the eligibility tests, so the two log checks run only for entries that could win. Strict comparisons keep list order between exact ties. An entry never measured holds float.MaxValue and still fails the radius test.

The logging is in the way of all this. The aircraft and object variants of the injection message are written out in both branches, and the timeout has its own pair, so six statements surround a few lines of logic. I fold them into one description with the model optional. The texts must come out exactly as today: for an aircraft named X owned locally, with model M and sub S, "Injecting aircraft 'X' - User 'Me' - Model 'M' - Sub 'S'", and on timeout "ERROR - No response injecting aircraft 'X' - User 'Me' - Sub 'S'".

The rest of the request path keeps its order. The deadline is set first, then the model is sent, the message is logged, and îäêìîíñòåîêà is called last. The reference to the requested entry is set before that call, so even a slot emptied inside it is settled at the next step. The deadline stays 60 units, now under a name beside the two retry figures, so the three numbers that govern pacing can be read together.

A test should pin down the order and the timing. With A refused and B accepted, B must get its id at the step after A's refusal, and A must not be asked for again before 105. Two unanswered entries and one healthy, farther one must give the healthy one the slot third. Changing the model of a waiting entry must make it due at once, and an entry that has received an id must show no failures after the next sweep. The log texts for aircraft and plain objects deserve a literal comparison, both with and without the model.

@@ -1,7 +1,9 @@
 /*
  * Runs one update step of the éòè partial class and declares the data types it uses. øëìøâñ first
  * handles queued single-shot requests, clearing each after use. It then chooses an activity center
- * and radius and handles at most one pending injection of a tracked ëâé at a time. Next it
+ * and radius and handles at most one pending injection of a tracked ëâé at a time. Entries with
+ * the fewest failed attempts go first, the nearest of them before the others, and an entry that
+ * failed has to wait before it is tried again. Next it
  * refreshes the user object's three flags and runs a chain of timers, each kept as a next due time
  * on the áÿèøûéìéçóå clock. ëâé holds per-object state, including an id that stays uint.MaxValue
  * until assigned and a distance that the periodic sweep writes and the injection search reads.
@@ -103,99 +105,52 @@
 			}
 			// Only one injection is in flight at a time. æéãùñâàòêëþþþæ stays set until it is
 			// cleared elsewhere or until the 60-unit deadline passes. At the deadline the timeout
-			// is logged and ôíàïëôúàìôæú is called on the entry.
+			// is logged and ôíàïëôúàìôæú is called on the entry. Either way the outcome of the
+			// request is settled at the start of the next step, before another entry is chosen.
+			this.SettleInjectionRequest();
 			if (this.æéãùñâàòêëþþþæ != null)
 			{
 				if (this.ÿíöãðüñö.áÿèøûéìéçóå > this.çûàüçóöáþäñûîêïåþôáöàäðò)
 				{
-					if (this.æéãùñâàòêëþþþæ is éòè.êáôâëóîö)
-					{
-						êáôâëóîö aircraft = this.æéãùñâàòêëþþþæ as êáôâëóîö;
-						this.ÿíöãðüñö.þëììóóíëíæìì(string.Concat(new string[]
-						{
-							"ERROR - No response injecting aircraft '",
-							aircraft.çëêàûòàì,
-							"' - User '",
-							(aircraft.owner == ëâé.Owner.äïùúöóà) ? aircraft.þõùéâçëøí.ToString() : "Me",
-							"' - Sub '",
-							this.æéãùñâàòêëþþþæ.çäòùúåóç,
-							"'"
-						}));
-					}
-					else
-					{
-						this.ÿíöãðüñö.þëììóóíëíæìì("ERROR - No response injecting object - User '" + ((this.æéãùñâàòêëþþþæ.owner == ëâé.Owner.äïùúöóà) ? this.æéãùñâàòêëþþþæ.þõùéâçëøí.ToString() : "Me") + "' - Sub '" + this.æéãùñâàòêëþþþæ.çäòùúåóç + "'");
-					}
+					this.ÿíöãðüñö.þëììóóíëíæìì("ERROR - No response injecting " + éòè.DescribeInjection(this.æéãùñâàòêëþþþæ, false));
 					this.ôíàïëôúàìôæú(this.æéãùñâàòêëþþþæ);
 					this.æéãùñâàòêëþþþæ = null;
 				}
 			}
 			else if (this.üêåëàüèéá)
 			{
-				// Takes the first entry that is not üô-owned, has no id yet, is not ÿéëìîë, passes
-				// both log checks, is not âïûéúæîúéãõéöêò, and lies inside the radius. An entry
-				// never measured still holds float.MaxValue, so it fails the radius test.
-				this.æéãùñâàòêëþþþæ = this.éíîÿãîóæüú.Find((ëâé o) => o.owner != ëâé.Owner.üô && !o.øõâãêøê && !o.ÿéëìîë && !this.ÿíöãðüñö.log.ééûôîçèêöç(o.þõùéâçëøí) && !this.ÿíöãðüñö.log.ïêãêúïäõìú(o.æåèõâõçåôÿ) && o != this.âïûéúæîúéãõéöêò && (double)o.üàâêåûúè * 0.00053995680346 < activityRadius);
+				// Takes the best entry that is eligible and due, or none. One stubborn entry
+				// cannot hold up the others, because every failure moves it behind them.
+				this.æéãùñâàòêëþþþæ = this.FindInjectionCandidate(activityRadius);
 				if (this.æéãùñâàòêëþþþæ != null)
 				{
 					// With öëüäîøñññà present, the request goes out and the entry stays pending
 					// until a reply or the 60-unit deadline above.
 					if (this.öëüäîøñññà != null)
 					{
-						this.çûàüçóöáþäñûîêïåþôáöàäðò = this.ÿíöãðüñö.áÿèøûéìéçóå + 60.0;
+						this.çûàüçóöáþäñûîêïåþôáöàäðò = this.ÿíöãðüñö.áÿèøûéìéçóå + InjectionTimeout;
+						this.requestedInjection = this.æéãùñâàòêëþþþæ;
+						this.æéãùñâàòêëþþþæ.BeginInjectionAttempt();
 						this.úôóþúçíïïæúâ(this.æéãùñâàòêëþþþæ, this.æéãùñâàòêëþþþæ.æåèõâõçåôÿ, this.æéãùñâàòêëþþþæ.äûâîèñìò);
-						if (this.æéãùñâàòêëþþþæ is éòè.êáôâëóîö)
-						{
-							êáôâëóîö injectedAircraft = this.æéãùñâàòêëþþþæ as êáôâëóîö;
-							this.ÿíöãðüñö.þëììóóíëíæìì(string.Concat(new string[]
-							{
-								"Injecting aircraft '",
-								injectedAircraft.çëêàûòàì,
-								"' - User '",
-								(injectedAircraft.owner == ëâé.Owner.äïùúöóà) ? injectedAircraft.þõùéâçëøí.ToString() : "Me",
-								"' - Model '",
-								this.æéãùñâàòêëþþþæ.æåèõâõçåôÿ,
-								"' - Sub '",
-								this.æéãùñâàòêëþþþæ.çäòùúåóç,
-								"'"
-							}));
-						}
-						else
-						{
-							this.ÿíöãðüñö.þëììóóíëíæìì("Injecting object - User '" + ((this.æéãùñâàòêëþþþæ.owner == ëâé.Owner.äïùúöóà) ? this.æéãùñâàòêëþþþæ.þõùéâçëøí.ToString() : "Me") + "' - Model '" + this.æéãùñâàòêëþþþæ.æåèõâõçåôÿ + "' - Sub '" + this.æéãùñâàòêëþþþæ.çäòùúåóç + "'");
-						}
+						this.ÿíöãðüñö.þëììóóíëíæìì("Injecting " + éòè.DescribeInjection(this.æéãùñâàòêëþþþæ, true));
 						this.öëüäîøñññà.îäêìîíñòåîêà(this.æéãùñâàòêëþþþæ);
 					}
 					else
 					{
 						// Without öëüäîøñññà, the id comes straight from öñãëåú, based on the
-						// entry's distance. A result of uint.MaxValue skips the send and the log,
-						// leaving the entry without an id so a later search can pick it again.
-						// Either way the pending slot is cleared at once.
+						// entry's distance. A result of uint.MaxValue skips the send and the log
+						// and counts as a failed attempt, so the entry has to wait before a later
+						// search can pick it again. Either way the pending slot is cleared at once.
+						this.æéãùñâàòêëþþþæ.BeginInjectionAttempt();
 						this.æéãùñâàòêëþþþæ.ôåüûö = this.öñãëåú.îàóüøþêûðæóíâù(this.æéãùñâàòêëþþþæ.üàâêåûúè);
 						if (this.æéãùñâàòêëþþþæ.ôåüûö != uint.MaxValue)
 						{
 							this.úôóþúçíïïæúâ(this.æéãùñâàòêëþþþæ, this.æéãùñâàòêëþþþæ.æåèõâõçåôÿ, this.æéãùñâàòêëþþþæ.äûâîèñìò);
-							if (this.æéãùñâàòêëþþþæ is éòè.êáôâëóîö)
-							{
-								êáôâëóîö placedAircraft = this.æéãùñâàòêëþþþæ as êáôâëóîö;
-								this.ÿíöãðüñö.þëììóóíëíæìì(string.Concat(new string[]
-								{
-									"Injecting aircraft '",
-									placedAircraft.çëêàûòàì,
-									"' - User '",
-									(placedAircraft.owner == ëâé.Owner.äïùúöóà) ? placedAircraft.þõùéâçëøí.ToString() : "Me",
-									"' - Model '",
-									this.æéãùñâàòêëþþþæ.æåèõâõçåôÿ,
-									"' - Sub '",
-									this.æéãùñâàòêëþþþæ.çäòùúåóç,
-									"'"
-								}));
-							}
-							else
-							{
-								this.ÿíöãðüñö.þëììóóíëíæìì("Injecting object - User '" + ((this.æéãùñâàòêëþþþæ.owner == ëâé.Owner.äïùúöóà) ? this.æéãùñâàòêëþþþæ.þõùéâçëøí.ToString() : "Me") + "' - Model '" + this.æéãùñâàòêëþþþæ.æåèõâõçåôÿ + "' - Sub '" + this.æéãùñâàòêëþþþæ.çäòùúåóç + "'");
-							}
+							this.ÿíöãðüñö.þëììóóíëíæìì("Injecting " + éòè.DescribeInjection(this.æéãùñâàòêëþþþæ, true));
+						}
+						else
+						{
+							this.æéãùñâàòêëþþþæ.RecordInjectionFailure(this.ÿíöãðüñö.áÿèøûéìéçóå);
 						}
 						this.æéãùñâàòêëþþþæ = null;
 					}
@@ -266,6 +221,12 @@
 							// and stores it in üàâêåûúè. GGD takes longitude before latitude for
 							// both points.
 							entry.üàâêåûúè = (float)ÿáëóààõø.GGD.Invoke(entry.çäõãûèùùúùæ.ñàÿòçüëüé, entry.çäõãûèùùúùæ.ññóúíþëç, longitude, latitude);
+							// An id means the entry has been placed, so its failed attempts no
+							// longer count and a later injection starts afresh.
+							if (entry.øõâãêøê)
+							{
+								entry.ClearInjectionFailures();
+							}
 							// Only øøûõþêâô entries that already have an id are handled here. With
 							// the default radius of 40, the search takes entries inside 40 but
 							// this branch fires only beyond 50, so an entry near the edge does not
@@ -395,6 +356,93 @@
 		}
 
 		/// <summary>
+		/// How long an injection request may stay unanswered before it is given up.
+		/// </summary>
+		private const double InjectionTimeout = 60.0;
+
+		/// <summary>
+		/// The wait after a first failed injection. It doubles with each further failure of the
+		/// same entry until it reaches InjectionRetryDelayMax.
+		/// </summary>
+		private const double InjectionRetryDelay = 5.0;
+
+		private const double InjectionRetryDelayMax = 120.0;
+
+		/// <summary>
+		/// The entry last requested through öëüäîøñññà, kept until its outcome is settled.
+		/// </summary>
+		private ëâé requestedInjection;
+
+		/// <summary>
+		/// Once the pending slot no longer holds the requested entry, the request is over. An
+		/// entry that still has no id by then was not placed, whether the request timed out or
+		/// was ended elsewhere, and the attempt counts as failed.
+		/// </summary>
+		private void SettleInjectionRequest()
+		{
+			if (this.requestedInjection != null && this.requestedInjection != this.æéãùñâàòêëþþþæ)
+			{
+				if (!this.requestedInjection.øõâãêøê)
+				{
+					this.requestedInjection.RecordInjectionFailure(this.ÿíöãðüñö.áÿèøûéìéçóå);
+				}
+				this.requestedInjection = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the eligible entry to inject next, or null when none is due. The cheap tests
+		/// run first, so the log checks are made only for entries that could still win.
+		/// </summary>
+		private ëâé FindInjectionCandidate(double activityRadius)
+		{
+			double now = this.ÿíöãðüñö.áÿèøûéìéçóå;
+			ëâé best = null;
+			foreach (ëâé entry in this.éíîÿãîóæüú)
+			{
+				if ((best == null || éòè.IsInjectedBefore(entry, best)) && entry.IsInjectionDue(now) && this.CanInject(entry, activityRadius))
+				{
+					best = entry;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// True for an entry that is not üô-owned, has no id yet, is not ÿéëìîë, passes both log
+		/// checks, is not âïûéúæîúéãõéöêò, and lies inside the radius. An entry never measured
+		/// still holds float.MaxValue, so it fails the radius test.
+		/// </summary>
+		private bool CanInject(ëâé entry, double activityRadius)
+		{
+			return entry.owner != ëâé.Owner.üô && !entry.øõâãêøê && !entry.ÿéëìîë && !this.ÿíöãðüñö.log.ééûôîçèêöç(entry.þõùéâçëøí) && !this.ÿíöãðüñö.log.ïêãêúïäõìú(entry.æåèõâõçåôÿ) && entry != this.âïûéúæîúéãõéöêò && (double)entry.üàâêåûúè * 0.00053995680346 < activityRadius;
+		}
+
+		/// <summary>
+		/// Fewer failures win, then the smaller distance. Exact ties keep the list order.
+		/// </summary>
+		private static bool IsInjectedBefore(ëâé entry, ëâé other)
+		{
+			if (entry.InjectionFailures != other.InjectionFailures)
+			{
+				return entry.InjectionFailures < other.InjectionFailures;
+			}
+			return entry.üàâêåûúè < other.üàâêåûúè;
+		}
+
+		/// <summary>
+		/// Builds the part shared by the injection log messages, from the kind of entry onwards.
+		/// </summary>
+		private static string DescribeInjection(ëâé entry, bool withModel)
+		{
+			êáôâëóîö aircraft = entry as êáôâëóîö;
+			string subject = (aircraft != null) ? ("aircraft '" + aircraft.çëêàûòàì + "'") : "object";
+			string user = (entry.owner == ëâé.Owner.äïùúöóà) ? entry.þõùéâçëøí.ToString() : "Me";
+			string model = withModel ? ("' - Model '" + entry.æåèõâõçåôÿ) : "";
+			return subject + " - User '" + user + model + "' - Sub '" + entry.çäòùúåóç + "'";
+		}
+
+		/// <summary>
 		/// Registers one handler under the short key 10022, wrapping a static method in
 		/// ôþôìãôáüõàì. These dictionaries are built when the class type is first initialized.
 		/// </summary>
@@ -635,6 +683,48 @@
 				}
 			}
 
+			/// <summary>
+			/// Failed attempts made with the current model. A changed model counts from zero.
+			/// </summary>
+			public int InjectionFailures
+			{
+				get
+				{
+					return (this.attemptedModel == this.æåèõâõçåôÿ) ? this.failedAttempts : 0;
+				}
+			}
+
+			public bool IsInjectionDue(double now)
+			{
+				return this.InjectionFailures == 0 || now >= this.nextInjectionTime;
+			}
+
+			/// <summary>
+			/// Notes the model being tried, so that a failure is held against that model even if
+			/// another one is chosen while the request is pending.
+			/// </summary>
+			public void BeginInjectionAttempt()
+			{
+				this.failedAttempts = this.InjectionFailures;
+				this.attemptedModel = this.æåèõâõçåôÿ;
+			}
+
+			/// <summary>
+			/// Sets the next try 5 units ahead after the first failure, then 10, 20 and so on up
+			/// to the maximum.
+			/// </summary>
+			public void RecordInjectionFailure(double now)
+			{
+				double delay = éòè.InjectionRetryDelay * Math.Pow(2.0, (double)this.failedAttempts);
+				this.nextInjectionTime = now + Math.Min(éòè.InjectionRetryDelayMax, delay);
+				this.failedAttempts++;
+			}
+
+			public void ClearInjectionFailures()
+			{
+				this.failedAttempts = 0;
+			}
+
 			public Owner owner;
 
 			public àåôþìâöæä.ôëöà þõùéâçëøí;
@@ -700,9 +790,22 @@
 
 			/// <summary>
 			/// Scaled by 0.00053995680346 before it is compared with the radius. Starting at
-			/// float.MaxValue keeps a new entry out of the search until a sweep measures it.
+			/// float.MaxValue keeps a new entry out of the search until a sweep measures it. Among
+			/// entries with equally many failed injections the smallest value goes first.
 			/// </summary>
 			public float üàâêåûúè = float.MaxValue;
+
+			/// <summary>
+			/// The model used by the last injection attempt, or null before the first one.
+			/// </summary>
+			private string attemptedModel;
+
+			private int failedAttempts;
+
+			/// <summary>
+			/// Only meaningful while InjectionFailures is above zero.
+			/// </summary>
+			private double nextInjectionTime;
 
 			/// <summary>
 			/// üô entries are skipped by expiry and by the injection search. äïùúöóà and óëëóæþöñ
